Given one range, a file object cannot say which configured ranges hang off it through IDDependRange, directly or through other attached ranges, nor which range it depends on itself. Callers can only test pairs they already hold, and must assemble the cached data of such a group by hand. File objects should answer both questions from the loaded configuration, and read the cached entities of a range together with everything attached to it, for the whole range or a row span. The attach checks should also ignore surrounding spaces in names, as the lookups do, so that one stray space does not break a group.

The class already knows how ranges relate to each other, but only in the narrowest form. CheckAttachRangeConfig takes an attach entry and an associate entry and says whether the first one's IDDependRange equals the second one's Name. That answers "are these two related" and nothing else. A caller who has one range and wants the rest of its group has to walk the configuration and run the pair test on each entry, although the configuration sits right here in ConfigList.

There is a second, quieter problem in the same check. It uses string.Equals on the raw values, while the lookups by Name and by FindName trim both sides. So the class holds two ideas of when two range names are the same. If IDDependRange is "R1 " and the configured Name is "R1", GetRangeConfigByName finds the range for that text, yet the attach check says the two are unrelated. If I build a group search on the check as it stands, a trailing space silently cuts a branch off.

I therefore settle the naming rule first. A small private IsSameName holds it: a null name on the configured side never matches, otherwise both sides are trimmed and compared with case respected. The two FindName lookups spell out exactly that expression today, so they can use it without any difference in what they return, including the failure when a null search text meets an entry that has a FindName. The hidden filter on IsHide stays in the one lookup that has it.

I leave the expression in GetRangeConfigByName alone. It calls Trim on every entry's Name with no null test, so an entry without a name makes it throw, whereas the shared rule would skip that entry. That difference is small, but nobody needs it for this work, and that method is virtual, so I prefer not to disturb it.

In the pair check the blank test on IDDependRange stays in front, and the comparison after it becomes IsSameName with the associate's Name on the tolerant side. A null associate name gives false today because string.Equals returns false against a non-blank text, and it still gives false. Case still matters: "R1" and "r1" remain different. The only outcome that moves is the one with surrounding spaces, from false to true, and it moves for direct callers of the check too, which is intended.

For the upward question, GetDependRangeConfig reads IDDependRange and hands it to GetRangeConfigByName. A blank dependency name gives null before any lookup, so a standalone range can never be matched to an entry whose name happens to be empty. Going through the virtual lookup means a subclass that resolves names in its own way is respected. With no configuration loaded, the base lookup returns null and so does this.

For the downward question I want the whole chain and not only direct children. The pair check can be applied one level at a time, and a caller who gets only one level has to write the same loop around it. GetAttachedRangeConfigList goes level by level: it starts with the given range, selects the entries attached to any range in the current level, adds them to the result, and repeats until a level comes out empty. It can use the list overload of CheckAttachRangeConfig for each step, so the relation is still defined in one place.

Configuration is data, and data can contain loops. If R1 depends on R2 and R2 on R1, a naive walk never ends. I keep a set of trimmed names already seen, with the starting range put in first. Each round can only take names not yet in the set, so the walk ends, and a range never appears as its own attachment. An entry that names itself as its dependency is handled by the same set.

I track names instead of entry objects for two reasons. The caller may hold a copy of an entry that is not the instance in ConfigList, and with object identity the loop case would then return the starting range after all. Also, the cache is asked by Name, so two entries with the same name would read the same data twice. Keeping the first one agrees with GetRangeConfigByName, which also takes the first. The price is that an attached entry without any Name throws on Trim, as it already does in the name lookup.

Take three entries as an example: R1 with a blank IDDependRange, R2 with "R1", and R3 with "R2 ". Under the present lines the check of R2 against R1 is true, and the check of R3 against R2 compares "R2 " with "R2" and is false, so even a careful caller loses R3. Under the new lines both are true, the attached list of R1 is R2 then R3, and the upward lookup on R3 gives R2. If R1 is changed to depend on "R3", the list for R1 is still R2 then R3, and the walk stops there.

Hidden ranges need a decision, because one FindName lookup drops them and the other keeps them. I keep them in the attached list. Being hidden is a matter of display, while the dependency still holds, and leaving out a hidden middle range would also lose whatever is attached behind it. A caller who wants only visible ones can filter the result on IsHide, whereas one who needs the hidden ones could not get them back.

For the data, two overloads of GetEntityListWithAttachedFromCache put the given range first, its attached ranges after it, and pass that list to the existing list readers. The order and the removal of null items therefore come from code that is already in use. The row version applies the same bounds to every range in the group, which fits only if the group shares a sheet; that is probably so for attached ranges, but it is for the caller to know. What the cache does when an attached range holds entities of a type other than T still has to be checked, and the existing list readers raise the same question.

When ConfigList is unset, the group is unknown. I could fall back to reading the given range alone, but that would look like a complete answer while possibly missing most of it. The header already says that each lookup returns null while the configuration is unset, so the attached list and both group readers return null as well. The header also needs a line about the dependency lookups and the trimmed comparison.

Existing callers keep what they have. A subclass such as DesignFile looks up "Steps" by FindName and passes the result to the static reader with a Point of 3 and 5, and neither signature nor result moves there. Tests should pin the three-entry chain with the trailing space, the loop, a hidden entry in the middle, a case difference that still fails, the null result without configuration, and the order of a group read in which the given range's entities come first.

@@ -3,8 +3,10 @@
  * range data. ConfigList must be assigned before the lookups give results, and each lookup returns
  * null while it is unset. It is marked NonSerialized, as is EgiClient, so a deserialized instance
  * has neither. The lookups match entries by trimmed Name or FindName. The attach checks compare
- * one entry's IDDependRange with other entries' names. The cache readers pass each entry's Name to
- * the CommonDataCache singleton.
+ * one entry's IDDependRange with other entries' names, trimmed in the same way, and the dependency
+ * lookups follow that relation through ConfigList in both directions. The cache readers pass each
+ * entry's Name to the CommonDataCache singleton; the WithAttached readers do so for a range and
+ * everything attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// 名称匹配规则：去除首尾空格后比较，区分大小写；name 为 null 时不匹配
+        /// </summary>
+        private static bool IsSameName(string name, string wanted)
+        {
+            return name != null && name.Trim() == wanted.Trim();
+        }
+
+        /// <summary>
         /// 根据区域名称获取一个区域的配置信息
         /// </summary>
         /// <param name="rangeName"></param>
@@ -48,6 +58,22 @@
                 return null;
             }
             return ConfigList.FirstOrDefault(p => p.RangeFullInfo.Name.Trim() == rangeName.Trim());
+        }
+
+        /// <summary>
+        /// 获取一个附属区域所依赖的区域的配置信息
+        /// </summary>
+        /// <param name="attach"></param>
+        /// <returns></returns>
+        public EpdRangeInfoDto GetDependRangeConfig(EpdRangeInfoDto attach)
+        {
+            var dependName = attach.RangeFullInfo.IDDependRange;
+            // A range without a dependency name stands alone, so no lookup is made for it.
+            if (string.IsNullOrWhiteSpace(dependName))
+            {
+                return null;
+            }
+            return GetRangeConfigByName(dependName);
         }
         /// <summary>
         /// 根据区域名称获取一个区域的配置信息
@@ -63,7 +89,7 @@
             // Unlike GetRangeConfigListByFindName, hidden ranges (IsHide other than 0) are left
             // out; entries with a null FindName are skipped, and a new list, possibly empty, is
             // returned.
-            return ConfigList.Where(p => p.RangeFullInfo.FindName != null && p.RangeFullInfo.FindName.Trim() == rangeFindName.Trim() && p.RangeFullInfo.IsHide == 0).ToList();
+            return ConfigList.Where(p => IsSameName(p.RangeFullInfo.FindName, rangeFindName) && p.RangeFullInfo.IsHide == 0).ToList();
         }
 
         /// <summary>
@@ -79,7 +105,33 @@
             }
             // Uses the same trimmed FindName match as GetRangeConfigByFindName but keeps hidden
             // ranges too.
-            return ConfigList.Where(p => p.RangeFullInfo.FindName != null && p.RangeFullInfo.FindName.Trim() == rangeFindName.Trim()).ToList();
+            return ConfigList.Where(p => IsSameName(p.RangeFullInfo.FindName, rangeFindName)).ToList();
+        }
+
+        /// <summary>
+        /// 获取直接或间接依赖于指定区域的所有附属区域的配置信息，不包含该区域本身
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public List<EpdRangeInfoDto> GetAttachedRangeConfigList(EpdRangeInfoDto info)
+        {
+            if (ConfigList == null)
+            {
+                return null;
+            }
+            // Names already taken, starting with the range itself: a dependency loop ends here, and
+            // of several entries with one name only the first is kept.
+            var seen = new HashSet<string> { info.RangeFullInfo.Name.Trim() };
+            var attached = new List<EpdRangeInfoDto>();
+            var level = new List<EpdRangeInfoDto> { info };
+            while (level.Count > 0)
+            {
+                // Nearest ranges come first, each level in ConfigList order. Hidden ranges are kept,
+                // since others may be attached behind them.
+                level = ConfigList.Where(p => CheckAttachRangeConfig(p, level) && seen.Add(p.RangeFullInfo.Name.Trim())).ToList();
+                attached.AddRange(level);
+            }
+            return attached;
         }
         
         public bool CheckAttachRangeConfig(
@@ -102,17 +154,13 @@
             var nameDynRange = attach.RangeFullInfo.IDDependRange;
             var rangeName = associate.RangeFullInfo.Name;
 
-            // An attach entry without a dependency name never matches. Otherwise the comparison is
-            // ordinal and untrimmed: IDDependRange "R1" matches Name "R1" but not "r1" or "R1 ".
+            // An attach entry without a dependency name never matches. Otherwise the names are
+            // compared as in the lookups: IDDependRange "R1" matches Name "R1" and "R1 ", not "r1".
             if( string.IsNullOrWhiteSpace(nameDynRange))
             {
                 return false;
             }
-            if(!string.Equals(nameDynRange, rangeName))
-            {
-                return false;
-            }
-            return true;
+            return IsSameName(rangeName, nameDynRange);
         }
 
         /// <summary>
@@ -124,6 +172,17 @@
         {
             // Results keep the order of infos, and ranges that have no cached object are dropped.
             return infos.Select((info) => CommonDataCache.Instance().TryGetRealDataObj(info.RangeFullInfo.Name) ).Where( (o)=>o != null).ToList();
+        }
+
+        private List<EpdRangeInfoDto> GetRangeConfigWithAttached(EpdRangeInfoDto info)
+        {
+            // Null while ConfigList is unset: the range alone would pass for the whole group.
+            var group = GetAttachedRangeConfigList(info);
+            if (group != null)
+            {
+                group.Insert(0, info);
+            }
+            return group;
         }
 
         public List<T> GetEntityListFromCache<T>(EpdRangeInfoDto info)
@@ -138,6 +197,15 @@
             return infos.SelectMany((info) => CommonDataCache.Instance().TryGetRealData<T>(info.RangeFullInfo.Name) ?? new List<T>() ).Where(o => o != null).ToList();
         }
 
+        /// <summary>
+        /// 从缓存中获取一个区域及其所有附属区域的数据，该区域本身的数据在最前
+        /// </summary>
+        public List<T> GetEntityListWithAttachedFromCache<T>(EpdRangeInfoDto info) where T : class
+        {
+            var group = GetRangeConfigWithAttached(info);
+            return group == null ? null : GetEntityListFromCache<T>(group);
+        }
+
         public static List<T> GetEntityListFromCache<T>(EpdRangeInfoDto info, Point sheetRowRange) where T : EntityBase
         {
             // X and Y of sheetRowRange are passed to the cache as the two row bounds of the
@@ -149,6 +217,16 @@
         {
             return infos.SelectMany((info) => CommonDataCache.Instance().FindEntitiesInRowRange<T>(info.RangeFullInfo.Name, sheetRowRange.X, sheetRowRange.Y))
                 .Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// 从缓存中获取一个区域及其所有附属区域在指定行范围内的数据
+        /// </summary>
+        public List<T> GetEntityListWithAttachedFromCache<T>(EpdRangeInfoDto info, Point sheetRowRange) where T : EntityBase
+        {
+            // The same row bounds are applied to every range of the group.
+            var group = GetRangeConfigWithAttached(info);
+            return group == null ? null : GetEntityListFromCache<T>(group, sheetRowRange);
         }
 
         /// <summary>
